The paging list loses track of items it has handed out. If the callback gives its item a different object name, for example one that includes the page number, that object is never reused, and every page turn creates another hidden copy. If the callback asks for an item and then returns a different one, or none, the unused item stays visible over every later page.

Renamed items should be reused for the prefab they came from and handed out under the prefab's name again. Anything a callback takes but does not return should be hidden and become reusable once the callback finishes.

The pool has two ends that have to agree on a key. NewListViewItem looks up the prefab name it is asked for, while MovePanelToItemIndex files the outgoing item under mCurItem.name. Those match only as long as nobody touches the object's name between the two calls. The callback holds the item in that interval, and giving a page object a readable name is an ordinary thing to do there.

Take a callback that asks for "ItemPrefab1" and sets the name to "Page 0" for index 0, "Page 1" for index 1, and so on. Today, turning from 0 to 1 puts the first object in a pool called "Page 0". The next request for "ItemPrefab1" finds nothing and instantiates again. After showing indices 0 to 9 there are ten objects, nine of them inactive in pools that no request reads. With the prefab remembered separately, the first object goes back under "ItemPrefab1" and is the one handed out for index 1, so a single object serves all ten pages.

The second gap is in the same bookkeeping. MovePanelToItemIndex only knows about what the callback returns, through mCurItem. If the callback takes an "ItemPrefab1", then decides the page needs an "ItemPrefab2" and returns that, the first object has already been activated and nothing refers to it any more. It stays active under the content through every later page turn. Returning null after taking an item has the same result. The class promises one item at a time, so anything taken and not returned belongs back in its pool.

For the name I record the prefab at the moment of instantiation, in a dictionary from item to prefab name. One alternative is to declare that callbacks must not rename items, but that leaves a silent leak behind an easily missed rule. Another is to store the name on LoopListViewItem2 itself, but that type belongs to another file and this class can keep the fact on its own. The old comment about the "(Clone)" suffix explains the name reset by the pool key, which stops being the reason, so it has to be reworded; the reset itself stays, because callbacks should still receive an object named after its prefab.

That raises a point about reuse. Today an item coming out of the "ItemPrefab1" pool necessarily has that name, since the name is how it got there. Once renamed items can return to the right pool, a reused one would arrive still called "Page 0". Setting the name again when it is handed out keeps what callbacks receive consistent between a fresh and a reused item.

A callback may also return an object it made itself, which never passed through NewListViewItem. There is no recorded prefab for it, so I fall back to its object name, which is exactly the key used now. If such an object carries a prefab's name, it therefore keeps landing in the pool where it lands today.

For the unreturned items I keep a list of what NewListViewItem hands out. It is emptied just before the callback runs, the returned item is struck from it afterwards, and the rest are recycled. Emptying it first matters because NewListViewItem is public: an item somebody took outside a callback is not part of the page and should be left alone, as it is now. Waiting until the next page turn to recycle the extras is possible too, but then an abandoned item would still cover the page it was rejected for.

Recycling extras brings one new hazard. A careful callback may already call Destroy on the item it does not want, and Unity carries that out only at the end of the frame. When the callback finishes, the object still looks alive and goes into the pool, and a later request would pop a dead reference and fail on its gameObject. So NewListViewItem drops destroyed entries from the pool before taking one. An item destroyed immediately already compares equal to null and is skipped when the extras are put back.

The existing demo callback requests a single "ItemPrefab1", so as long as it returns that item it gets the same objects as before. The visible difference is for a callback that takes an item, leaves it unreturned and keeps the reference for a later page: that object is now hidden and may be handed out again. That follows from showing one item at a time, and the header comment should say so.

Tests should pin down three cases. A renaming callback turned through several pages should leave one instance under the content, and each request should yield an object with the prefab's name. A callback that takes two items and returns the second should leave only the second active, and the first should be the object given to the next request for its prefab. A callback that destroys its unwanted item should still get a live one on a later frame.

@@ -1,6 +1,7 @@
 /*
  * Shows one list item at a time. MovePanelToItemIndex puts the current item back into a pool keyed
- * by its object name, then asks the callback given to InitListView for the item at the new index.
+ * by the name of its prefab, then asks the callback given to InitListView for the item at the new
+ * index. Items the callback took but did not return go back to their pools once it finishes.
  * NewListViewItem serves such callbacks: it reuses a pooled item of that prefab name, or
  * instantiates the named prefab under the ScrollRect content. SetListItemCount changes the count
  * and redisplays either index 0 or the clamped current index.
@@ -24,6 +25,10 @@
         public int mCurReadyMinItemIndex = 0;
         Func<SLoopListView2, int, LoopListViewItem2> mOnGetItemByIndex;
         Dictionary<string, List<LoopListViewItem2>> mItemPool = new Dictionary<string, List<LoopListViewItem2>>();
+        // The prefab name each instantiated item came from; the object name may be changed by callbacks.
+        Dictionary<LoopListViewItem2, string> mItemPrefabNames = new Dictionary<LoopListViewItem2, string>();
+        // What NewListViewItem has handed out since the latest callback began.
+        List<LoopListViewItem2> mTakenItems = new List<LoopListViewItem2>();
         LoopListViewItem2 mCurItem;
         int mCurItemIndex;
 
@@ -40,11 +45,17 @@
         public LoopListViewItem2 NewListViewItem(string itemPrefabName)
         {
             List<LoopListViewItem2> pool;
-            if (mItemPool.TryGetValue(itemPrefabName, out pool) && pool.Count > 0)
+            // Destroy only takes effect at the end of the frame, so an unwanted item that a callback
+            // destroyed can have been pooled while it still looked alive.
+            if (mItemPool.TryGetValue(itemPrefabName, out pool))
+                pool.RemoveAll(pooled => pooled == null);
+            if (pool != null && pool.Count > 0)
             {
                 LoopListViewItem2 reused = pool[pool.Count - 1];
                 pool.RemoveAt(pool.Count - 1);
+                reused.name = itemPrefabName;
                 reused.gameObject.SetActive(true);
+                mTakenItems.Add(reused);
                 return reused;
             }
             ItemPrefabConfData conf = mItemPrefabDataList.Find(d => d.mItemPrefab.name == itemPrefabName);
@@ -52,13 +63,16 @@
                 return null;
             ScrollRect scrollRect = GetComponent<ScrollRect>();
             GameObject go = Instantiate(conf.mItemPrefab, scrollRect != null && scrollRect.content != null ? scrollRect.content : transform);
-            // The name is reset to the prefab name because the pool is keyed by object name when
-            // MovePanelToItemIndex returns the item; with Instantiate's "(Clone)" suffix it would
-            // land in a pool that no request reads.
+            // Callbacks get every item under its prefab name, without Instantiate's "(Clone)"
+            // suffix. They may rename it: the pool goes by mItemPrefabNames.
             go.name = itemPrefabName;
             go.SetActive(true);
             LoopListViewItem2 item = go.GetComponent<LoopListViewItem2>();
-            return item != null ? item : go.AddComponent<LoopListViewItem2>();
+            if (item == null)
+                item = go.AddComponent<LoopListViewItem2>();
+            mItemPrefabNames[item] = itemPrefabName;
+            mTakenItems.Add(item);
+            return item;
         }
 
         public void SetListItemCount(int itemCount, bool resetPos = true)
@@ -76,10 +90,7 @@
         {
             if (mCurItem != null)
             {
-                mCurItem.gameObject.SetActive(false);
-                if (!mItemPool.ContainsKey(mCurItem.name))
-                    mItemPool[mCurItem.name] = new List<LoopListViewItem2>();
-                mItemPool[mCurItem.name].Add(mCurItem);
+                RecycleItem(mCurItem);
                 mCurItem = null;
             }
             mCurItemIndex = itemIndex;
@@ -87,7 +98,28 @@
             // callback leaves nothing shown while the index is kept.
             if (mOnGetItemByIndex == null || itemIndex < 0 || itemIndex >= ItemTotalCount)
                 return;
+            // Items taken outside a callback do not belong to the page and are left alone.
+            mTakenItems.Clear();
             mCurItem = mOnGetItemByIndex(this, itemIndex);
+            mTakenItems.Remove(mCurItem);
+            foreach (LoopListViewItem2 unused in mTakenItems)
+            {
+                if (unused != null)
+                    RecycleItem(unused);
+            }
+            mTakenItems.Clear();
+        }
+
+        void RecycleItem(LoopListViewItem2 item)
+        {
+            item.gameObject.SetActive(false);
+            string poolName;
+            // An item the callback made itself has no recorded prefab and goes by its object name.
+            if (!mItemPrefabNames.TryGetValue(item, out poolName))
+                poolName = item.name;
+            if (!mItemPool.ContainsKey(poolName))
+                mItemPool[poolName] = new List<LoopListViewItem2>();
+            mItemPool[poolName].Add(item);
         }
     }
 }
